When a printer information reply cannot be used, the error says almost nothing. An empty or missing reply always gives "Empty response!", whether nothing came back at all or only the header byte arrived. A reply that will not parse as a number shows only the decoded text, and that text is empty or unprintable in exactly the cases that need investigating. Both messages should also show the raw reply bytes, readable as hex and kept to a sensible length, so a field log tells what the printer actually sent. The existing message wording and exception type should stay as they are.

The class builds the request for one printer information item and turns the reply into bytes, a number or a string. A reply is a header byte, the data and a closing NUL. handleHexCodeResponse returns null when the reply is null or shorter than two bytes. Otherwise it drops the header and, if there is one, the trailing NUL. handleStringResponse throws a PrinterException with ERR_ACCESS and the text "Empty response!" when that result is null. handleNumberResponse decodes the data as ASCII and throws "Not a number response: " followed by the decoded text when Int32.TryParse fails.

These failure paths discard the one thing a maintainer needs, which is the reply itself. "Empty response!" covers a null array, an empty array and a one-byte reply that carried only a header, and these point to different faults. A broken link, a timeout and a printer that answered with a bare header all look the same. The number message is worse. When parsing fails because the reply held control characters, a stray second NUL, a continuation marker or nothing at all, the decoded text is blank or garbled in the log. Every number item the caller asks about, such as capacities, counters and the downloaded font's data size, goes through this path, so the gap affects more than one item.

I want both messages to carry the raw bytes that came in, formatted as hex pairs. Hex is the right form because the problem bytes are exactly the ones that ASCII decoding hides. It differs from how the protocol is described in the comments, where byte values such as 48, 64 and 65 appear as decimal numbers. The old wording stays at the start of each message, with the bytes appended in square brackets. Anyone who searches logs for "Empty response!" or "Not a number response:" still finds these messages. The exception type and error code do not change.

For the formatting I add a small public static helper next to the other static handlers. It returns "null" for a null array and "empty" for a zero-length one, so the bracketed part always says which case it was. Otherwise it returns the bytes as upper-case two-digit hex separated by spaces. It uses StringBuilder, which the file already imports through System.Text, together with byte.ToString("X2") and Math.Min from System, so it needs no new import. I make it public because the caller that reads raw replies could use it for its own logging. Nothing forces the caller to do so, and its existing calls are untouched.

The length limit matters. A key code list reply or an odd font text could be long, and an exception message is no place for hundreds of bytes. I cap the output at a private constant of 64 bytes. When bytes are left out, the output says so with " ... (n bytes)", so the log still shows the full size. Sixty-four bytes comfortably covers any numeric reply and the header of any text reply, and those are the parts that explain a failure.

I considered logging through System.Diagnostics instead. A debug trace on the device is rarely captured in the field, while the exception message travels with the error wherever the caller reports it. I also considered giving the static handlers the requested item, so the message could name it. That would mean changing or overloading signatures the caller already uses, and the caller knows which item it asked for anyway. Keeping the change inside the messages leaves every call site as it is.

Two examples show the difference. Take a reply of the two bytes 0x5F and 0x00. handleHexCodeResponse returns an empty array, the decoded digits are "", and TryParse fails. Today the message is "Not a number response: " with nothing after it. With the change it becomes "Not a number response:  [5F 00]", which shows at once that the printer sent a header and a NUL and no digits. For a single-byte reply of 0x5F, handleHexCodeResponse returns null and today's message is "Empty response!". The new message is "Empty response! [5F]", and a null reply gives "Empty response! [null]".

Successful replies do not change. The helper is only called on the throw paths, so a valid number or string costs nothing extra, and handleHexCodeResponse still returns null in the same cases. handleNumberResponse calls handleStringResponse first, so an empty reply still fails there with the empty-response message, now carrying the bytes. It never reaches the number message with a null array.

A test should pin down several things. The helper should return "null" for null, "empty" for a zero-length array and "5F 31 00" for those three bytes. For 65 bytes it should show 64 pairs followed by " ... (65 bytes)". Each exception message should still start with its old text and end with the bracketed hex of the input. A good number reply should still parse to the same integer, and a good string reply should decode unchanged.

The class summary describes the reply format, so I extend it with a sentence saying that failures report the raw reply in hex. The two handlers have no summaries that describe their messages, so nothing else in the comments becomes false.

@@ -7,10 +7,15 @@
     /// The request for one printer information item and the reading of its reply. A reply is a
     /// header byte, the data and a closing NUL; numbers come as decimal digits, strings as text.
     /// The NV key code list carries a continuation marker after its header (65: another block
-    /// follows).
+    /// follows). When a reply cannot be used, the error message shows the raw reply bytes in hex.
     /// </summary>
     public class _PrinterInformation
     {
+        /// <summary>
+        /// How many reply bytes an error message shows at most.
+        /// </summary>
+        private const int MAX_HEX_BYTES = 64;
+
         private PrinterInformation info;
 
         public _PrinterInformation(PrinterInformation info)
@@ -93,7 +98,8 @@
             int number;
             if (!Int32.TryParse(digits, out number))
             {
-                throw new PrinterException(ErrorCode.ERR_ACCESS, "Not a number response: " + digits);
+                throw new PrinterException(ErrorCode.ERR_ACCESS,
+                    "Not a number response: " + digits + " [" + toHexString(response) + "]");
             }
             return number;
         }
@@ -103,9 +109,41 @@
             byte[] data = handleHexCodeResponse(response);
             if (data == null)
             {
-                throw new PrinterException(ErrorCode.ERR_ACCESS, "Empty response!");
+                throw new PrinterException(ErrorCode.ERR_ACCESS,
+                    "Empty response! [" + toHexString(response) + "]");
             }
             return Encoding.ASCII.GetString(data);
         }
+
+        /// <summary>
+        /// The reply bytes as hex pairs for error messages, e.g. "5F 31 00"; "null" and "empty"
+        /// when there is nothing to show. Longer replies are cut after MAX_HEX_BYTES bytes.
+        /// </summary>
+        public static string toHexString(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            if (bytes.Length == 0)
+            {
+                return "empty";
+            }
+            int shown = Math.Min(bytes.Length, MAX_HEX_BYTES);
+            StringBuilder sb = new StringBuilder(shown * 3 + 16);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            if (shown < bytes.Length)
+            {
+                sb.Append(" ... (").Append(bytes.Length).Append(" bytes)");
+            }
+            return sb.ToString();
+        }
     }
 }
